A search by the current map extent covers exactly what the display shows, so anything lying just past the edge of the map is missed. The only remedy is to zoom out, which changes the user's map.

Let calling code ask for a margin around the visible map, as a percentage of its width and height on each side. Without one, results must stay as they are today. An extent set in the geoprocessing environment is deliberate and must not be widened. On maps in geographic coordinates the margin must not reach past the poles, and negative or non-finite margins should be refused.

When no usable geoprocessing "Extent" environment is set, GetQueryGeometry takes FittedBounds from the map's display transformation, clones it and hands the clone straight to CreateExtentGeometry. Nothing between those two steps can influence the size of the area. A feature a few metres outside the window is therefore outside the search, and the class offers no way to say that a little more than the visible map is wanted.

I want this to be a setting on the MapExtentLocation instance, not another argument. GetQueryGeometry already ends in two optional parameters, and the program calls it as new MapExtentLocation().GetQueryGeometry(extent, spatialReference, focusMap, gpEnvMnr). A property that starts at 0 leaves that call and its result alone, and it also fits the idea that the object describes a location to search. The margin is part of that description, much more than it is part of one query.

The place to widen matters. CreateExtentGeometry checks whether the corners project into the main layer's spatial reference, and splits the extent when one does not. If I widened its result instead, I could be dealing with either a plain envelope or a bag of strips, and the added area would never have been through the corner check. Widening the fitted bounds first means the check and any split apply to the area that is actually searched.

I do not put the margin inside CreateExtentGeometry either. It is a public static method, and the program also calls it with geometry.Envelope for a geometry that has nothing to do with the display. A margin there would either need its own parameter or leak into that use. A separate static helper, AddMargin, keeps the arithmetic in one spot and leaves the method's contract alone.

The existing clone has a reason: CreateExtentGeometry can return the very envelope it receives, so the display's own bounds must not be passed in. AddMargin therefore clones its input and returns the clone in every case, including a margin of 0 and an empty envelope. That lets it replace the explicit clone at the call, and the comment there has to explain that the copy now comes from the helper.

The margin is a percentage of width and height, applied on each side. Take a map in degrees showing x from 10 to 20 and y from 40 to 45. Today the envelope passed on is exactly that. With MarginPercent at 10, the width of 10 gives 1 on the left and right and the height of 5 gives 0.5 at the top and bottom, so the envelope becomes 9 to 21 by 39.5 to 45.5. With the default of 0 it is still 10 to 20 by 40 to 45. I prefer a percentage to an absolute distance because it needs no knowledge of the map's units and follows the zoom level.

Latitude needs care. On a geographic map showing y from 60 to 88, 10 percent adds 2.8, and the upper edge would land at 90.8, which is not a place. When the spatial reference is an IGeographicCoordinateSystem I stop the margin at -90 and 90. A zoomed-out display may already extend past the pole, though, and a setting meant to widen must never shrink anything. So the limit is combined with the original edge: a YMax of 95 stays 95, while 88 becomes 90. The numbers assume degrees.

I leave longitude unlimited. A world view from -180 to 180 with 10 percent becomes -216 to 216 in x, while y from -90 to 90 does not move. East and west wrap round instead of ending, and going past 180 is the sort of situation the corner check and the split exist for. If the map and the main layer share a reference, the corners probably project without complaint and the wide envelope goes through as it is, which should be harmless for a query but is worth trying on a real map.

The environment extent stays out of it. GetQueryGeometry prefers that extent when it is set, and somebody typed or picked those numbers on purpose, so enlarging them would be a surprise. The summary on the method has to say so, because otherwise a caller who sets a margin could wonder why it has no effect. The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException: a negative margin would quietly search less than the map shows, and the others would produce meaningless coordinates. The label from ToString stays "<Current Map Extent>", since it may well be used to pick the entry in a list.

Tests can mostly target AddMargin, as it needs only an envelope and a spatial reference. They should pin the 10 to 20 example, the pole limit for both 88 and 95, an unlimited y on a projected reference, and that the input envelope is untouched even at 0. Beyond that, one check that a new instance has a margin of 0, one for each refused value, and one that an environment extent comes back unwidened would cover the promises made here.

@@ -1,11 +1,12 @@
 /*
  * Produces the search geometry for the current map extent. GetQueryGeometry prefers a
  * geoprocessing "Extent" environment when one is set and not "Default", projecting and cloning it.
- * Otherwise, when a map is given, it passes a clone of the display's fitted bounds to
+ * Otherwise, when a map is given, it passes a copy of the display's fitted bounds, widened by
+ * MarginPercent, to
  * CreateExtentGeometry. That method projects the four corners to the main layer's spatial
  * reference. If any corner fails to project, it splits the extent into strips west and east of the
  * 0 meridian and keeps those that overlap the main layer's extent. The remaining static helpers
- * build points and full-latitude strips and test overlaps.
+ * widen envelopes, build points and full-latitude strips and test overlaps.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
     /// </summary>
     public class MapExtentLocation : LocationToSearch
     {
+        private double m_MarginPercent = 0;
+
+        /// <summary>
+        /// Margin added on each side of the visible map extent, in percent of its width and height.
+        /// The default is 0, which searches exactly the visible extent.
+        /// </summary>
+        public double MarginPercent
+        {
+            get { return m_MarginPercent; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The margin must be a finite number that is not negative.");
+                m_MarginPercent = value;
+            }
+        }
+
         public override string ToString()
         {
             return "<Current Map Extent>";
@@ -30,6 +48,8 @@
         /// <summary>
         /// Gives a value of the map extent as a geometry 
         /// that corresponds to the specified spatial reference.
+        /// The visible map extent is widened by MarginPercent; an extent that comes from
+        /// the geoprocessing environment is used as it was set, without a margin.
         /// </summary>
         /// <param name="extent">extent of the main layer</param>
         /// <param name="spatialReference">spatial reference of the resulting polygon</param>
@@ -63,11 +83,14 @@
                     }
                 }
             }
-            // Returns null when neither the environment nor a map supplies an extent. The fitted
-            // bounds are cloned first because CreateExtentGeometry can return the very envelope it
-            // is given.
-            if (theQueryGeometry == null && map != null) theQueryGeometry = MapExtentLocation.CreateExtentGeometry(
-                (IEnvelope)((IClone)((IActiveView)map).ScreenDisplay.DisplayTransformation.FittedBounds).Clone(), spatialReference, extent);
+            // Returns null when neither the environment nor a map supplies an extent. AddMargin
+            // always gives a copy of the fitted bounds, which is needed because
+            // CreateExtentGeometry can return the very envelope it is given.
+            if (theQueryGeometry == null && map != null)
+            {
+                IEnvelope bounds = AddMargin(((IActiveView)map).ScreenDisplay.DisplayTransformation.FittedBounds, m_MarginPercent);
+                theQueryGeometry = MapExtentLocation.CreateExtentGeometry(bounds, spatialReference, extent);
+            }
 
             return theQueryGeometry;
         }
@@ -215,6 +238,32 @@
             return midPt;
         }
 
+        /// <summary>
+        /// Creates a copy of the envelope that is widened on each side.
+        /// </summary>
+        /// <param name="env">envelope to widen, it is left unchanged</param>
+        /// <param name="marginPercent">margin per side in percent of the width and height</param>
+        /// <returns>widened copy, or a plain copy if there is nothing to add</returns>
+        public static IEnvelope AddMargin(IEnvelope env, double marginPercent)
+        {
+            IEnvelope result = ((IClone)env).Clone() as IEnvelope;
+            if (env.IsEmpty || marginPercent <= 0) return result;
+
+            double dx = env.Width * marginPercent / 100;
+            double dy = env.Height * marginPercent / 100;
+            double yMin = env.YMin - dy;
+            double yMax = env.YMax + dy;
+            if (env.SpatialReference is IGeographicCoordinateSystem)
+            {
+                // The margin stops at the poles, but an edge that already lies beyond them is
+                // kept, so the result is never smaller than env.
+                yMin = Math.Min(env.YMin, Math.Max(yMin, -90));
+                yMax = Math.Max(env.YMax, Math.Min(yMax, 90));
+            }
+            result.PutCoords(env.XMin - dx, yMin, env.XMax + dx, yMax);
+            return result;
+        }
+
         public static bool HasIntersection(IEnvelope env1, IEnvelope env2)
         {
             // Works on a clone so that env1 is left unchanged. Intersect empties the clone when
